A runtime setup that starts but then fails is treated as installed today: only a failed start reaches gErrorMessage, so the product ends up without its runtime and nobody is told. Setups that end unsuccessfully must be reported in gErrorMessage. A pending restart, or a redistributable already present in another version, is no failure and only belongs in the protocol. If another installation is blocking, wait briefly and try again a few times. For the product's own OV_EXECUTE programs, protocol the exit code without judging it, and stop reporting an error when Windows hands back no process.

InstallSystemFiles starts each setup through the shell, waits for it with WaitForExit and moves on. The process object is disposed straight afterwards and its ExitCode is never read. The only way a setup can count as failed is an exception, which in practice means that the start itself did not work. Yet the summary of the method promises that every error is in gErrorMessage afterwards, and that promise does not hold.

The gap matters because these setups run with quiet arguments, /S for one group and /install /quiet /norestart for another. A quiet setup shows no dialog when it fails, so the exit code is the only thing it says. If that is dropped, the installation carries on to the product's files and the first sign of trouble is probably a program that does not start.

Take a setup that ends with 1603, the general fatal error of the Windows Installer. Under the present lines WaitForExit returns, no exception is thrown, and gErrorMessage stays as it was. Under the new lines the code is classified as Failed, and gErrorMessage gains a line saying that the setup was not completed successfully and reports exit code 1603. The same text goes to the protocol as FEHLER.

Simply treating every non-zero code as an error would be wrong in the other direction. 3010 means that the installation succeeded and a restart is needed, and 1641 means that the restart has already been initiated. Both become RestartRequired, which writes a protocol line and leaves gErrorMessage alone. Reporting those as errors would make good installations look broken, which is worse than the silence we have now.

1638 needs more care. It says that another version of the product is already installed. For the redistributable setups this normally means that a newer one is present, which is exactly what the product needs. For the other groups it does not tell me that the required version is there. So the meaning has to depend on the kind of setup, and I let InstallationVCRedist say that its group is of the redistributable kind. Only there does 1638 count as AlreadyInstalled; elsewhere it is a failure.

The setup started by InstallationVLC takes /S and is not driven by the Windows Installer switches, so I do not want to read Windows Installer meanings into its codes. It gets a plain kind in which 0 is success and anything else is a failure. I could have derived the kind from strFilter inside InstallSystemFiles, but that ties the meaning of a code to a search text for the display name. An extra argument at the call is clearer.

InstallSystemFiles is public, so the new parameter is optional and sits last. A call with the five existing arguments still compiles and gets the Windows Installer reading, which suits setups run with /quiet. The wrappers InstallationVLC and InstallationVCRedist keep their signatures. As I know the program, the install window's steps call both with exactly those arguments, and they need no change.

Bootstrappers sometimes return a Windows error wrapped as an HRESULT. The value -2147023258 is 0x80070666, and its low word is 1638. Without unwrapping, the redistributable case would be reported as a failure although it is the harmless one. So the classification checks whether the high word is 0x8007 and, if it is, goes on with the low word. The arithmetic right shift fills the top bits of a negative number, hence the mask with 0xFFFF before the comparison. In messages I show the raw value, as hexadecimal when it is negative, because that is the form people can look up.

1618 means that another installation is running and nothing has been done. It is a temporary state, and giving up at once would turn a matter of seconds into a missing runtime. I start the setup at most four times with twenty seconds between attempts, so one setup waits at most a minute beyond its own run time. After the fourth attempt it is reported like any other failure. An unbounded wait is out of the question, since the blocking installation could be the very one that started us.

The retry has a price. Each attempt goes through the runas verb again, so a process that is not elevated may ask the user again, and the calling thread is blocked while it sleeps. The calling thread is already blocked for the whole length of each setup by WaitForExit, so this adds no new kind of behaviour. Whether the install window runs these steps on its interface thread still has to be checked, but the answer would apply to the present waiting just as much.

Process.Start with shell execution can return null when no new process is created, for example when a document is handed to a program that is already running. The present using statement tolerates null, but the WaitForExit call inside it does not, so a NullReferenceException is thrown. In ExecuteSilentFiles that surfaces as the program not having been executed, although Windows has accepted it. I move starting and waiting into one helper that returns no value in this case, and both methods use it. ExecuteSilentFiles then only notes in the protocol that there was nothing to wait for. For a setup I keep it a failure, now with a text that says the outcome is unknown, because I cannot claim that a runtime is installed.

The OV_EXECUTE programs deserve a different rule for exit codes as well. They are whatever the product ships, and nothing in the entry says what their codes mean. Putting every non-zero value into gErrorMessage could break installations that work today, so I write the code to the protocol and leave the judgement to whoever reads it. An OV_EXECUTE program that ends with 2 leaves gErrorMessage unchanged before and after; the difference is that the protocol now contains the 2. Programs that cannot be started are still appended to gErrorMessage.

Callers will notice that gErrorMessage can now be filled after a run in which every setup started. That is the purpose, and a caller that tests the message probably reacts by showing it or stopping. A failed setup still does not keep the following ones from running, and messages are appended, so several failures stay readable together. Cancellation, 1602, gets its own wording, because the remedy is different from that of a broken setup.

The classification is a pure function of code and kind, and I make it callable from tests so that nobody needs a real setup to check it. A test should pin 0 as Installed for every kind, 3010 and 1641 as RestartRequired for the two Windows Installer kinds but Failed for the plain one, and 1638 as AlreadyInstalled only for redistributables. It should also cover 1618 as Busy, 1602 as Cancelled, 1603 as Failed, and -2147023258 giving the same result as 1638. The starting and waiting itself needs Windows and is better checked with a small script that returns a chosen code.

@@ -6,13 +6,15 @@
  * adds the descriptor files that make that folder an offline source. The Install* and Silent*
  * methods run runtimes, copy files, create shortcuts, run programs and write registry values.
  * Targets are resolved through ResolvePath, folders come from GetProductFolder and GetCacheFolder,
- * and errors are caught and collected in gErrorMessage.
+ * and errors are caught and collected in gErrorMessage. A runtime setup also counts as failed when
+ * its exit code says so (GetSetupResult).
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using DrataTec.Constants;
 using DrataTec.Function;
 using IxlaVia.Components;
@@ -50,6 +52,42 @@
         /// downloading them and for starting them.
         /// </summary>
         private const string cSystemFolder = "SYSTEM";
+        /// <summary>Windows Installer exit code: the installation was cancelled.</summary>
+        private const int cExitCancelled = 1602;
+        /// <summary>Windows Installer exit code: another installation is running, nothing was done.</summary>
+        private const int cExitBusy = 1618;
+        /// <summary>Windows Installer exit code: another version of the product is already installed.</summary>
+        private const int cExitOtherVersion = 1638;
+        /// <summary>Windows Installer exit code: installed, and a restart has been initiated.</summary>
+        private const int cExitRestartStarted = 1641;
+        /// <summary>Windows Installer exit code: installed, and a restart is required.</summary>
+        private const int cExitRestartRequired = 3010;
+        /// <summary>How often a setup is started in all while another installation blocks it.</summary>
+        private const int cBusyAttempts = 4;
+        /// <summary>Pause between two of these attempts in milliseconds.</summary>
+        private const int cBusyWait = 20000;
+
+        /// <summary>Die Art eines Setup-Programms; sie bestimmt, was sein Exitcode bedeutet.</summary>
+        public enum SetupKinds
+        {
+            /// <summary>Exitcodes des Windows Installers.</summary>
+            WindowsInstaller,
+            /// <summary>Wie WindowsInstaller, eine bereits vorhandene andere Version genügt aber.</summary>
+            Redistributable,
+            /// <summary>Nur 0 ist ein Erfolg, die übrigen Exitcodes haben keine bekannte Bedeutung.</summary>
+            Plain
+        }
+
+        /// <summary>Das Ergebnis eines Setup-Programms (siehe GetSetupResult).</summary>
+        public enum SetupResults
+        {
+            Installed,
+            RestartRequired,
+            AlreadyInstalled,
+            Cancelled,
+            Busy,
+            Failed
+        }
 
         /// <summary>
         /// Füllt die Listen des Installationsfensters: die Dateien und optionalen Komponenten der
@@ -507,12 +545,15 @@
         /// <summary>bMigration (VERKNUEPFUNG) lässt die Verknüpfungen des VLC-Setups zu.</summary>
         public static void InstallationVLC(List<File> SystemFiles, string strCache, bool bx64, bool bMigration)
         {
-            InstallSystemFiles(SystemFiles, strCache, "vlc", bMigration ? "/S" : "/S /NoDesktopShortcut", true);
+            // This setup is not based on the Windows Installer, so only exit code 0 has a known
+            // meaning.
+            InstallSystemFiles(SystemFiles, strCache, "vlc", bMigration ? "/S" : "/S /NoDesktopShortcut", true, SetupKinds.Plain);
         }
 
         public static void InstallationVCRedist(List<File> SystemFiles, string strCache, bool bx64)
         {
-            InstallSystemFiles(SystemFiles, strCache, "visual c++", "/install /quiet /norestart", true);
+            // These setups refuse to run over a newer version, which serves the product as well.
+            InstallSystemFiles(SystemFiles, strCache, "visual c++", "/install /quiet /norestart", true, SetupKinds.Redistributable);
         }
 
         /// <summary>Die übrigen Setup-Programme (Datenbankmaschinen der Bitversion).</summary>
@@ -527,9 +568,10 @@
         /// <summary>
         /// Startet die Setup-Programme aus strCache\SYSTEM\, deren Name strFilter enthält ("" nimmt die,
         /// die keine der anderen Gruppen trifft), und wartet auf sie. Das Starten braucht Windows;
-        /// jeder Fehler steht danach in gErrorMessage.
-        /// </summary>
-        public static void InstallSystemFiles(List<File> SystemFiles, string strCache, string strFilter, string strArguments, bool bAdmin)
+        /// jeder Fehler steht danach in gErrorMessage, auch ein Setup, das sich mit einem Exitcode als
+        /// gescheitert meldet. Was ein Exitcode bedeutet, bestimmt eKind.
+        /// </summary>
+        public static void InstallSystemFiles(List<File> SystemFiles, string strCache, string strFilter, string strArguments, bool bAdmin, SetupKinds eKind = SetupKinds.WindowsInstaller)
         {
             foreach (File tmpFile in SystemFiles)
             {
@@ -542,21 +584,132 @@
                 string strSetup = strCache + cSystemFolder + "\\" + tmpFile.SourceObj;
                 try
                 {
-                    WriteProtLine("INSTALL", "Setup \"" + tmpFile.DestinationObj + "\" wird gestartet.");
-                    var psInfo = new ProcessStartInfo(strSetup, strArguments) { UseShellExecute = true };
-                    // Shell execution is needed for the runas verb, which asks for elevation for
-                    // each setup.
-                    if (bAdmin)
-                        psInfo.Verb = "runas";
                     // Setups run one after another, and each must exit before the next one starts.
-                    using (Process p = Process.Start(psInfo))
-                        p.WaitForExit();
+                    // A failed one does not keep the following ones from running.
+                    RunSystemSetup(tmpFile.DestinationObj, strSetup, strArguments, bAdmin, eKind);
                 }
                 catch (Exception ex)
                 {
                     // Messages are appended, not reset, so earlier errors in gErrorMessage stay.
                     mVariablen.gErrorMessage += "Das Setup \"" + tmpFile.DestinationObj + "\" konnte nicht ausgeführt werden. Fehler: " + ex.Message + "\r\n";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Startet ein Setup-Programm, wertet seinen Exitcode aus und protokolliert das Ergebnis. Läuft
+        /// gerade eine andere Installation, wird es nach einer Pause erneut gestartet, insgesamt
+        /// höchstens cBusyAttempts Mal. Ein Misserfolg wird an gErrorMessage angehängt.
+        /// </summary>
+        private static void RunSystemSetup(string strName, string strSetup, string strArguments, bool bAdmin, SetupKinds eKind)
+        {
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                WriteProtLine("INSTALL", "Setup \"" + strName + "\" wird gestartet.");
+                int? iExitCode = StartAndWait(strSetup, strArguments, bAdmin);
+                if (!iExitCode.HasValue)
+                {
+                    // Without a process there is no exit code, and an unknown outcome must not
+                    // pass for an installed runtime.
+                    ReportSetupFailure(strName, "Windows hat keinen Prozess gemeldet, das Ergebnis ist nicht bekannt.");
+                    return;
+                }
+
+                string strCode = FormatExitCode(iExitCode.Value);
+                SetupResults eResult = GetSetupResult(iExitCode.Value, eKind);
+                // Nothing was installed in this case, so starting the setup again is safe.
+                if (eResult == SetupResults.Busy && iAttempt < cBusyAttempts)
+                {
+                    WriteProtLine("INSTALL", "Setup \"" + strName + "\" wartet auf eine andere Installation (Versuch " + iAttempt + " von " + cBusyAttempts + ").");
+                    Thread.Sleep(cBusyWait);
+                    continue;
+                }
+
+                switch (eResult)
+                {
+                    case SetupResults.Installed:
+                        WriteProtLine("INSTALL", "Setup \"" + strName + "\" erfolgreich beendet.");
+                        break;
+                    case SetupResults.RestartRequired:
+                        WriteProtLine("INSTALL", "Setup \"" + strName + "\" erfolgreich beendet, Windows muss neu gestartet werden (Exitcode " + strCode + ").");
+                        break;
+                    case SetupResults.AlreadyInstalled:
+                        WriteProtLine("INSTALL", "Setup \"" + strName + "\" nicht nötig, eine andere Version ist bereits installiert (Exitcode " + strCode + ").");
+                        break;
+                    case SetupResults.Cancelled:
+                        ReportSetupFailure(strName, "Die Installation wurde abgebrochen (Exitcode " + strCode + ").");
+                        break;
+                    case SetupResults.Busy:
+                        ReportSetupFailure(strName, "Eine andere Installation war noch nicht beendet (Exitcode " + strCode + ").");
+                        break;
+                    default:
+                        ReportSetupFailure(strName, "Das Setup meldet den Exitcode " + strCode + ".");
+                        break;
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>Hängt den Misserfolg eines Setup-Programms an gErrorMessage an und protokolliert ihn.</summary>
+        private static void ReportSetupFailure(string strName, string strReason)
+        {
+            string strMessage = "Das Setup \"" + strName + "\" wurde nicht erfolgreich beendet. " + strReason;
+            WriteProtLine("FEHLER", strMessage);
+            mVariablen.gErrorMessage += strMessage + "\r\n";
+        }
+
+        /// <summary>Was der Exitcode eines Setup-Programms der Art eKind über sein Ergebnis sagt.</summary>
+        public static SetupResults GetSetupResult(int iExitCode, SetupKinds eKind)
+        {
+            if (iExitCode == 0)
+                return SetupResults.Installed;
+            if (eKind == SetupKinds.Plain)
+                return SetupResults.Failed;
+            // Some setups wrap the Windows code in an HRESULT: 0x80070666 carries 1638 (0x666) in
+            // its low word. The mask removes the sign bits that the shift fills in.
+            if (((iExitCode >> 16) & 0xFFFF) == 0x8007)
+                iExitCode = iExitCode & 0xFFFF;
+            switch (iExitCode)
+            {
+                case cExitRestartRequired:
+                case cExitRestartStarted:
+                    return SetupResults.RestartRequired;
+                case cExitOtherVersion:
+                    // Only for a redistributable does another version do the same job.
+                    return eKind == SetupKinds.Redistributable ? SetupResults.AlreadyInstalled : SetupResults.Failed;
+                case cExitCancelled:
+                    return SetupResults.Cancelled;
+                case cExitBusy:
+                    return SetupResults.Busy;
+                default:
+                    return SetupResults.Failed;
+            }
+        }
+
+        /// <summary>Der Exitcode für Meldungen: negative Werte (HRESULT) hexadezimal, sonst dezimal.</summary>
+        private static string FormatExitCode(int iExitCode)
+        {
+            return iExitCode < 0 ? "0x" + iExitCode.ToString("X8") : iExitCode.ToString();
+        }
+
+        /// <summary>
+        /// Startet ein Programm über die Shell, wartet auf sein Ende und liefert den Exitcode; null, wenn
+        /// Windows keinen eigenen Prozess meldet (etwa weil ein laufendes Programm die Datei übernimmt).
+        /// Ein misslungener Start löst eine Ausnahme aus.
+        /// </summary>
+        private static int? StartAndWait(string strDatei, string strArguments, bool bAdmin)
+        {
+            var psInfo = new ProcessStartInfo(strDatei, strArguments) { UseShellExecute = true };
+            // Shell execution is needed for the runas verb, which asks for elevation at each start.
+            if (bAdmin)
+                psInfo.Verb = "runas";
+            using (Process p = Process.Start(psInfo))
+            {
+                if (p is null)
+                    return null;
+                p.WaitForExit();
+                return p.ExitCode;
             }
         }
 
@@ -643,7 +796,10 @@
             Registry.SetRegData(Microsoft.Win32.RegistryHive.CurrentUser, cRegInstallPath, cRegInstallShortcutPathValue, strDesktop);
         }
 
-        /// <summary>Führt die OV_EXECUTE-Einträge aus (Quelle mit Platzhaltern oder im Produktordner) und wartet auf sie.</summary>
+        /// <summary>
+        /// Führt die OV_EXECUTE-Einträge aus (Quelle mit Platzhaltern oder im Produktordner) und wartet
+        /// auf sie. Ihr Exitcode wird nur protokolliert; in gErrorMessage steht, was nicht startet.
+        /// </summary>
         public static void ExecuteSilentFiles(Product product, List<File> Files, string strProgrammPath, string strDatenPath)
         {
             foreach (File tmpFile in Files)
@@ -657,10 +813,14 @@
                 try
                 {
                     WriteProtLine("INSTALL", "\"" + strDatei + "\" wird ausgeführt.");
-                    // Each program is awaited before the next one starts, and failures are
-                    // appended to gErrorMessage.
-                    using (Process p = Process.Start(new ProcessStartInfo(strDatei, ResolvePath(tmpFile.DestinationObj, strProgrammPath, strDatenPath)) { UseShellExecute = true }))
-                        p.WaitForExit();
+                    // Each program is awaited before the next one starts, and failed starts are
+                    // appended to gErrorMessage. The exit code is not judged, because the products'
+                    // programs share no convention for it.
+                    int? iExitCode = StartAndWait(strDatei, ResolvePath(tmpFile.DestinationObj, strProgrammPath, strDatenPath), false);
+                    if (iExitCode.HasValue)
+                        WriteProtLine("INSTALL", "\"" + strDatei + "\" wurde mit dem Exitcode " + FormatExitCode(iExitCode.Value) + " beendet.");
+                    else
+                        WriteProtLine("INSTALL", "\"" + strDatei + "\" wurde ohne eigenen Prozess geöffnet, auf das Ende wird nicht gewartet.");
                 }
                 catch (Exception ex)
                 {
